Once EvaluatorServices has created the dependency definition provider and the non-standard entity evaluator for a connection, it returns them until Initialize runs again. When a controller disconnects, or comes back under the same connection ID, callers still get the instances built for the earlier session. Initialize is the only way to drop them, and it discards those of every other connection too.

The host should be able to discard the instances of one connection, or of all connections that are no longer connected, without disturbing the rest. Callers that never use this should get the same results as today.

The lifetime of an entry is decided in Register. Its first statement checks whether m_dependencyDefinitionProviders already contains the connection ID, and returns if it does. The connected state is tested only further down, when new instances are about to be created. So IsConnected matters for the first creation and is never consulted again for that ID.

Both getters call Register and then return whatever their table holds. For a connection that was registered once, this is always the first pair of instances until Initialize runs again, whatever has happened to the connection since. The comment in GetDependencyDefinitionProvider says that an unconnected connection ID is reported as null, which holds only if that ID has never been registered.

This matters because of what the instances are built from. The provider's constructor receives the result of m_commConnector.GetReader(connectionId) and the IConnection object found at that moment. If a reconnect brings a new IConnection or a new reader under the same ID, the registered provider still has the old ones. Whether the connection layer replaces those objects or revives them is something I still have to check, but this class should offer a way out in either case.

The only way out at present is to call Initialize again, which assigns two new dictionaries. That needs all seven services to be passed again, and it throws away the instances of every healthy connection as well. An evaluator probably builds up some state while it is in use, so resetting all of them because one controller dropped is too blunt.

One alternative is to make the getters do this themselves, by returning null or rebuilding as soon as IsConnected is false. I decide against it because it changes what existing callers receive. A caller that asks for a provider during a short drop gets an instance today, and would suddenly get null. Another alternative is to compare the stored IConnection with the current one and rebuild when they differ. That relies on m_connections returning the same object on every enumeration, and if it does not, every request would build a new pair.

So I make the removal explicit and leave its timing to the host. Unregister(connectionId) removes both entries of one ID and returns whether there was anything to remove. UnregisterDisconnected() does the same for every registered ID that has no connected connection, and returns how many IDs it removed. Creation needs no new code, because Register already builds a pair for any connected ID that is missing from the provider table.

Take connections 1 and 2, both registered, and suppose connection 2 drops. Today GetDependencyDefinitionProvider(2) finds the ID in the table and returns the old provider, and that stays so if nobody calls the new methods. With them, UnregisterDisconnected() returns 1, and GetDependencyDefinitionProvider(2) then returns null because Register finds no connected match. GetDependencyDefinitionProvider(1) still returns the same instance as before. When connection 2 is connected again, the next request for it creates a new pair.

The second case is a connection that drops and returns before anyone cleans up. At that point ID 2 is connected, so UnregisterDisconnected() returns 0 and leaves the old pair in place. It cannot tell that the session changed, and I say so in its documentation. For this case the host calls Unregister(2), which returns true, and the following request builds a provider from the current reader and connection object. This is why I want both methods and not just the sweep.

The two tables can get out of step. Register stores the provider before it constructs the evaluator, so if the NonStandardEntityEvaluator constructor throws, the ID has a provider and no evaluator. Unregister therefore performs both removals first and combines the results afterwards. Writing the two Remove calls directly around a || would skip the second one whenever the first succeeds, and would leave the evaluator behind. As a side benefit, unregistering such a half-registered ID lets Register try to create both again.

UnregisterDisconnected has to avoid changing a dictionary while enumerating it, so it copies the keys into a list first. It takes the keys of both tables, which means that most IDs appear twice in that list. The count stays right because the second Unregister call for the same ID finds nothing and returns false. An ID that m_connections no longer lists at all counts as disconnected, which is the same view that Register takes when it looks for a connection to build from.

Some limits belong in the documentation. Unregistering does not affect an instance that a caller has already stored, so that caller must ask the getter again. Nothing is disposed either, since this class does not treat the instances as disposable today. There is no locking around the tables, and the getters already write to them through Register, so the new methods should be called from the same thread as the getters. Like the getters, they throw a NullReferenceException before Initialize, because the tables do not exist yet.

Compatibility is simple. DataServices creates this class with its parameterless constructor, and that continues to work because the constructor and both getter signatures keep their form. I put the new methods on the class only and leave IEvaluatorServices alone, since a new interface member would break any other implementation of it. A host that holds only the interface would need that extended separately. The comments that say creation happens once, or that an unconnected ID always gives null, have to be corrected at the same time.

Tests should use fake connections whose IsConnected value can be switched. They should pin down that a lost connection keeps its instances until it is unregistered, that Unregister returns true and then false for the same ID, and that a connected ID gets different instances afterwards from both getters. For UnregisterDisconnected, they should check that two lost connections give 2 and not 4, that an ID missing from the connections is removed, and that a connected neighbour keeps the very same provider and evaluator.

@@ -12,6 +12,8 @@
     /// This class implements IEvaluatorServices and
     /// provides access to the registered IDependencyDefinitionProvider
     /// and INonStandardEntityEvaluator instances: one of each for every connected connection.
+    /// The instances stay registered after their connection is lost, until they are unregistered
+    /// or Initialize is called again.
     /// </summary>
     public class EvaluatorServices : IEvaluatorServices
     {
@@ -52,7 +54,8 @@
         {
             // The lookup tables exist only after this call, so calling either getter before
             // Initialize throws a NullReferenceException. Calling Initialize again replaces both
-            // tables, which drops every provider and evaluator registered before it.
+            // tables, which drops every provider and evaluator registered before it. Unregister
+            // drops those of a single connection.
             m_dependencyDefinitionProviders = new Dictionary<int, IDependencyDefinitionProvider>();
             m_nonStandardEntityEvaluators = new Dictionary<int, INonStandardEntityEvaluator>();
 
@@ -76,10 +79,12 @@
 
         /// <summary>
         /// Creates the dependency definition provider and the non-standard entity evaluator of a
-        /// connected connection, once.
+        /// connected connection, unless the connection ID already has a provider.
         /// </summary>
         private void Register(int connectionId)
         {
+            // An existing entry is kept even if its connection has been lost since. Only Unregister
+            // makes room for new instances.
             if (m_dependencyDefinitionProviders.ContainsKey(connectionId))
             {
                 return;
@@ -88,12 +93,76 @@
             {
                 if (connection.ConnectionId == connectionId && connection.IsConnected)
                 {
+                    // The provider is given the reader and the connection object that exist now.
+                    // Nothing here replaces them later, so a reconnect may call for Unregister.
                     m_dependencyDefinitionProviders[connectionId] = new DependencyDefinitionProvider(m_parameterMetadataProvider, m_configMetadataProvider,
                         m_commConnector.GetReader(connectionId), connection);
                     m_nonStandardEntityEvaluators[connectionId] = new NonStandardEntityEvaluator(connectionId, m_commConnector, m_configMetadataProvider,
                         m_parameterMetadataProvider, m_eventSystemParameterFactory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove the IDependencyDefinitionProvider and the INonStandardEntityEvaluator of one
+        /// connection. If the connection is connected, the next request creates new instances;
+        /// otherwise the getters return null until it is connected again.
+        /// </summary>
+        /// <remarks>
+        /// An instance that a caller already holds is not affected. The caller has to ask for the
+        /// provider or evaluator again. Call this from the thread that uses the getters.
+        /// </remarks>
+        /// <param name="connectionId">The connection ID to unregister.</param>
+        /// <returns>True if a provider or an evaluator was removed, or false if the connection ID
+        /// had neither.</returns>
+        public bool Unregister(int connectionId)
+        {
+            // Both removals run before the results are combined, because a connection ID that is
+            // found in one table must not be left behind in the other.
+            bool providerRemoved = m_dependencyDefinitionProviders.Remove(connectionId);
+            bool evaluatorRemoved = m_nonStandardEntityEvaluators.Remove(connectionId);
+            return providerRemoved || evaluatorRemoved;
+        }
+
+        /// <summary>
+        /// Unregister every connection ID that has no connected connection now.
+        /// </summary>
+        /// <remarks>
+        /// A connection that was lost and is already connected again is not detected here. Use
+        /// Unregister with its connection ID to get new instances for it.
+        /// </remarks>
+        /// <returns>The number of connection IDs that were unregistered.</returns>
+        public int UnregisterDisconnected()
+        {
+            // The IDs are copied, because Unregister changes the tables during the loop. An ID that
+            // is in both tables is listed twice but counted once: its second removal returns false.
+            List<int> registeredIds = new List<int>(m_dependencyDefinitionProviders.Keys);
+            registeredIds.AddRange(m_nonStandardEntityEvaluators.Keys);
+
+            int unregisteredCount = 0;
+            foreach (int connectionId in registeredIds)
+            {
+                if (!IsConnected(connectionId) && Unregister(connectionId))
+                {
+                    unregisteredCount++;
+                }
+            }
+            return unregisteredCount;
+        }
+
+        /// <summary>
+        /// Tells whether a connection with the given ID exists and is connected.
+        /// </summary>
+        private bool IsConnected(int connectionId)
+        {
+            foreach (IConnection connection in m_connections)
+            {
+                if (connection.ConnectionId == connectionId && connection.IsConnected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,7 +174,8 @@
         public IDependencyDefinitionProvider GetDependencyDefinitionProvider(int connectionId)
         {
             // Callers must handle a null return, because a missing or unconnected connection ID is
-            // reported as null rather than by a KeyNotFoundException.
+            // reported as null rather than by a KeyNotFoundException. A connection that was lost
+            // after its provider was created still gives that provider until it is unregistered.
             Register(connectionId);
             return (m_dependencyDefinitionProviders.ContainsKey(connectionId)) ? m_dependencyDefinitionProviders[connectionId] : null;
         }
@@ -119,7 +189,8 @@
         public INonStandardEntityEvaluator GetNonStandardEntityEvaluator(int connectionId)
         {
             // A connection ID with no evaluator gives null, so callers must treat null as "no
-            // evaluator for non-standard entities" for that connection.
+            // evaluator for non-standard entities" for that connection. A connection that was lost
+            // after its evaluator was created still gives that evaluator until it is unregistered.
             Register(connectionId);
             return (m_nonStandardEntityEvaluators.ContainsKey(connectionId)) ? m_nonStandardEntityEvaluators[connectionId] : null;
         }
